The example only ever prints Anna's copy of the round table, so nobody can compare it with what the teacher's own client holds after each step. A command-line option should print the teacher's view as well. Running it without arguments must give the same output as today.

Main ignores a_Args. After each step it calls Print with annaClient, and Print writes a header of the form "== step; Anna's client sees:". It then lists that client's conferences, participants and chat items. The header comment of the file says so: Print reads only Anna's RoundTable. The host RoundTable is built and given the conference, but its state is never shown. So whether both sides agree can only be guessed from the comments, for instance the one saying the host's copy of Anna then asks for the floor.

The obvious route is to give Print a second client parameter. That would change all four call sites for an option most runs do not use. Instead I keep Print(step, client) as the entry point and move the listing into a PrintClient that also takes an owner label for the header. Print always prints Anna's client. It then prints the host's as well when a static s_Host is set. Main sets s_Host to host only when "--host" appears in a_Args, which it checks with Array.IndexOf from System, already imported. The listing loop itself stays as it is.

Without arguments, s_Host stays null and each of the four steps prints one block. Its header reads exactly "== The teacher hosts a conference; Anna's client sees:" as now. With "--host", each step prints two blocks. The second header reads "== The teacher hosts a conference; the teacher's client sees:", followed by the Maths conference from host.Conferences. Unknown arguments are ignored, as every argument is today. The file comment claiming that Print reads only Anna's RoundTable becomes false with the option, so I narrow it to the default case. The class summary still holds, because Anna's view is printed after every step either way.

A test or manual check should confirm two things. With no arguments the output is unchanged. With "--host", each step's second block lists the conference under the teacher's label right after Anna's.

@@ -1,7 +1,8 @@
 /*
  * Drives the round-table logic end to end in one process. Two StateManagers share one ClassRoom.
- * Every action is made on the teacher's Conference or on Anna's RoundTable. Print reads only
- * Anna's RoundTable, so each printout shows what reached her through the classroom. Ben has no
+ * Every action is made on the teacher's Conference or on Anna's RoundTable. By default Print reads
+ * only Anna's RoundTable, so each printout shows what reached her through the classroom; run with
+ * --host to print the teacher's RoundTable after hers as well. Ben has no
  * client of his own and appears only as a participant.
  */
 using System;
@@ -29,6 +30,10 @@
             // Both clients are made before the conference is added, since the classroom hands each
             // change only to the clients registered with it at that moment.
             RoundTable annaClient = new RoundTable(new StateManager(room, anna));
+            // With --host on the command line, every step also prints the teacher's own RoundTable,
+            // so the two copies can be compared side by side.
+            if (Array.IndexOf(a_Args, "--host") >= 0)
+                s_Host = host;
 
             Conference conference = new Conference(room, "Maths");
             conference.Participants.Add(new Participant(teacher));
@@ -52,9 +57,18 @@
             Print("The teacher makes Anna the active speaker", annaClient);
         }
 
+        private static RoundTable s_Host;
+
         private static void Print(string a_Step, RoundTable a_Client)
         {
-            Console.WriteLine("== " + a_Step + "; Anna's client sees:");
+            PrintClient(a_Step, "Anna's", a_Client);
+            if (s_Host != null)
+                PrintClient(a_Step, "the teacher's", s_Host);
+        }
+
+        private static void PrintClient(string a_Step, string a_Owner, RoundTable a_Client)
+        {
+            Console.WriteLine("== " + a_Step + "; " + a_Owner + " client sees:");
             for (int i = 0; i < a_Client.Conferences.Count; i++)
             {
                 Conference c = a_Client.Conferences[i];
